The tests for the XP event, the friend invite and the in-game menu key each check one easy example that faulty code could also pass. XP is only ever sent with data collection allowed. The invite comes from the only friend the test adds. The menu key is always released in the frame it is pressed, and only one open and close is tried. Make these checks tell right from wrong: nothing recorded while collection is off and exactly one event once it is on, the right sender among several friends, and a key that toggles once per press, tapped or held, round after round.

The three tests share a weakness: each sets up the one situation in which a careless implementation and a correct one give the same answer. I want each test to keep its subject and everything it checks today, but to run in surroundings where the two answers differ. That is one purpose across the file, so I treat it as one piece of work.

The XP test switches AllowDataCollection on before its try block and sends a single event of 250 gained and 1750 remaining. Nothing in that sequence shows that the flag matters. If SendXPEvent ignored it entirely, the test would pass just the same, although the flag's name promises that a player who has not agreed to collection sends nothing. The comment about switching collection on only for this send also assumes that the flag acts as a gate.

The test then picks the last XPAdded event from the recorded list. Taking the last one is sensible when older events may be present, but it hides how many were added. If one call recorded the event twice, the last would still look right. A count taken before and after the send closes that gap, and it has to be relative, because the comment there already allows for earlier entries in the list.

So I send first with collection off, using 90 and 2000, and expect the count not to move. Then I switch collection on, send 250 and 1750, and expect the count to be exactly one higher. Suppose the list holds no XPAdded event at the start and the flag is ignored. The present lines record one event and are satisfied. The new lines find a count of 1 where 0 is expected and stop at the first send. With a correct gate the counts go 0, 0, 1.

Keeping both sends in one test, and not giving the refused one a test of its own, has a further benefit. If the manager held back the refused event and released it once collection was allowed, the count after the second send would be two higher instead of one, and the test would fail. Two separate tests would miss that. The different amounts also make it easy to tell which event was recorded if a check fails. I set the flag to false explicitly, so the first half does not rest on whatever an earlier test left behind, and I do it inside the try block so that the cleanup always follows.

I am inferring the gate's behaviour from the flag's name and the comment, not from the manager's own code. It still has to be checked that a refused send is dropped silently, without throwing or logging an assertion. If it is not, I would read the failing check as a finding about the manager before I thought of weakening the test.

The invite test adds one friend, Alice with the id friend-alice, and the invite is meant to come from her. With only one friend added, looking up the sender by id and simply taking the first entry in the list come to the same thing. A popup that never looked at the sender's id could still show the right name, and that is exactly the mistake this test ought to catch.

I put the sender in the middle of three friends: Bob, then Alice, then Carol. With the present lines, code that takes the first or the last friend finds Alice either way. With the new lines, the first of those added is Bob and the last is Carol, so both shortcuts give a wrong name and only a match on friend-alice gives Alice. One run with the sender in the middle covers both ends, so I see no need to run the whole scene once per position.

The variable friend stays as the sender, so whatever else in the test uses it goes on working unchanged. The cleanup does have to grow. It removes only that one friend today, and leaving Bob and Carol behind in a static list would leak into later tests in the collection. Looping over the same array for adding and removing keeps the two in step.

The menu key test has two gaps. The first is in the local Press function, which triggers 1 and then 0 straight away, so the key goes down and up within one frame. A real key press usually lasts several frames. Code that toggled on every frame while the key was down could therefore look fine here and flicker in a player's hands. Turning the test into a theory with a heldFrames argument covers the tap with 0 and the hold with 10.

The number of held frames matters. A toggle that flipped on each of 10 held frames would go open, closed, and so on, and end up closed again, so the check for an open menu fails. With an odd number such as 9 it would end up open and slip through. I check the result only after the release and one more frame, not while the key is down, because the test should not decide whether the toggle acts on the press or on the release. Acting on both is still caught, since the menu would open and close again. For 0 held frames no extra frames run, so the tap is exactly the sequence used today.

The second gap is that the test stops after one open and one close. The first press starts from GSIngame, while every later opening starts from the captain's lobby, the state that closing the menu leads to. That path is never tried, so a toggle that worked once and then stuck would pass. I run the same pair of presses twice with all the existing checks inside the loop: the construction state, the active object and the top of the stack after opening, then the lobby state, the inactive object and the absence from the stack after closing.

I also check before the first press that the escape menu is not on the screen stack. Without that, finding it on top afterwards says little about whether the press put it there. I leave the object's active flag out of this opening check, because whether the menu starts out hidden depends on how the menus are created, and I have not confirmed that. The stack is the clearer record of what has been opened.

The test method keeps its name and gains a parameter, which is harmless as long as only the test runner calls it, as is probably the case. The scene is now built twice for this test, once per case, so the start helper must tolerate being run repeatedly; that is probably so, but it is the first thing to check when running the suite. The opening comment and the summary of the menu test describe the narrower scenarios, so I bring them into line with what is now covered.

@@ -1,8 +1,10 @@
 /*
- * Three tests in the Engine collection. The first sends an XP event and checks the recorded
- * telemetry body and the assertion log. The second shows that a platform friend's invite opens the
- * invite popup with the friend's name. The third shows that the in-game menu key toggles the
- * escape menu and moves the state machine between construction and the captain's lobby. The tests
+ * Three tests in the Engine collection. The first sends one XP event with data collection off and
+ * one with it on, and checks that only the second is recorded, its telemetry body and the
+ * assertion log. The second shows that an invite from one of several platform friends opens the
+ * invite popup with that friend's name. The third shows that the in-game menu key, tapped or held,
+ * toggles the escape menu once per press, round after round, and moves the state machine between
+ * construction and the captain's lobby. The tests
  * share static flags on MenuScreenController and Main, and log callbacks; each finally block
  * restores these so later tests in the collection start clean.
  */
@@ -51,12 +53,24 @@
             }
         };
         Application.logMessageReceived += collect;
-        // Collection is switched on only for this send; the finally block turns it off again.
-        AnalyticsManager.Instance.AllowDataCollection = true;
+        // The checks compare counts, because events recorded earlier may still be in the list.
+        int RecordedXpEvents() => PlayFabLocalAccount.TelemetryEvents.Count(e => e.EventName == "XPAdded");
+        var recordedBefore = RecordedXpEvents();
         try
         {
+            // With collection off nothing may be recorded. The amounts differ from those of the
+            // allowed event below, so the two can't be mistaken for each other.
+            AnalyticsManager.Instance.AllowDataCollection = false;
+            AnalyticsManager.Instance.SendXPEvent(90, 2000);
+            Engine.RunFrames(2);
+            Assert.Equal(recordedBefore, RecordedXpEvents());
+
+            // Collection is switched on only for this send; the finally block turns it off again.
+            // Exactly one more event also means that the refused one was not kept and sent late.
+            AnalyticsManager.Instance.AllowDataCollection = true;
             AnalyticsManager.Instance.SendXPEvent(250, 1750);
             Engine.RunFrames(2);
+            Assert.Equal(recordedBefore + 1, RecordedXpEvents());
 
             // Last takes the most recently recorded XPAdded event, so any earlier one in the list
             // is ignored.
@@ -88,7 +102,18 @@
         // and Main.firstMenuLoaded again.
         MenuScreenController._isInitialized = false;
         var friend = new User { Name = "Alice", UserID = new UserID("friend-alice") };
-        PlatformFriends.Friends.Add(friend);
+        // The sender stands between two other friends, so a popup that takes the first or the last
+        // friend instead of looking up the sender shows a wrong name.
+        var friends = new[]
+        {
+            new User { Name = "Bob", UserID = new UserID("friend-bob") },
+            friend,
+            new User { Name = "Carol", UserID = new UserID("friend-carol") },
+        };
+        foreach (var listed in friends)
+        {
+            PlatformFriends.Friends.Add(listed);
+        }
         new GameObject("GameStateMachine").AddComponent<GameStateMachine>();
         new GameObject("PhotonService").AddComponent<PhotonService>().timeBetweenReconnects = 60f;
         new GameObject("PlatformService").AddComponent<PlatformService>();
@@ -112,7 +137,10 @@
         }
         finally
         {
-            PlatformFriends.Friends.Remove(friend);
+            foreach (var listed in friends)
+            {
+                PlatformFriends.Friends.Remove(listed);
+            }
             MenuScreenController._isInitialized = false;
             Main.firstMenuLoaded = false;
         }
@@ -121,10 +149,14 @@
     /// <summary>
     /// Job 8: in the game that the start enters, the in-game menu key opens the escape menu and
     /// moves to the construction terminal; pressed again, it closes the menu and moves to the
-    /// captain's lobby.
+    /// captain's lobby. The next two presses do the same again, whether the key is tapped or held
+    /// for some frames.
     /// </summary>
-    [Fact]
-    public void FromTheStartTheMenuKeyOpensTheEscapeMenuAndAgainClosesIt()
+    /// <param name="heldFrames">Frames that run between pressing the key and releasing it.</param>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    public void FromTheStartTheMenuKeyOpensTheEscapeMenuAndAgainClosesIt(int heldFrames)
     {
         // CreateStartScene is a private static helper, so it is reached by reflection (NonPublic |
         // Static) and invoked with no target and no arguments.
@@ -142,9 +174,14 @@
         toggleObject.SetActive(true);
         void Press()
         {
-            // A value of 1 then 0 presses and releases the action within one frame; then one frame
-            // runs so the toggle takes effect.
+            // A value of 1 presses the action and 0 releases it, within one frame unless the key is
+            // held; then one frame runs so the toggle takes effect. A hold lasts an even number of
+            // frames, so a toggle that flips on every held frame ends where it began and fails.
             toggle._toggleGameMenuAction.Trigger(1f);
+            if (heldFrames > 0)
+            {
+                Engine.RunFrames(heldFrames);
+            }
             toggle._toggleGameMenuAction.Trigger(0f);
             Engine.RunFrames(1);
         }
@@ -155,16 +192,25 @@
             Engine.RunFrames(120);
             Assert.IsType<GSIngame>(machine.CurrentState);
 
-            Press();
-            Assert.True(machine.IsInState<GameStateConstruction>());
-            Assert.True(escapeObject.activeSelf);
-            Assert.Same(controller.EscapeMenu, controller._openMenuScreens.TopScreen());
-
-            // The same press now reverses the first: the menu closes and leaves the screen stack.
-            Press();
-            Assert.True(machine.IsInState<GameStateCaptainLobby>());
-            Assert.False(escapeObject.activeSelf);
+            // Not on the stack yet, so that finding it there later is the work of the key.
             Assert.DoesNotContain(controller.EscapeMenu, controller._openMenuScreens._screenStack);
+
+            // The second round starts from the captain's lobby, where the first one ends, and must
+            // go the same way.
+            for (var round = 1; round <= 2; round++)
+            {
+                Press();
+                Assert.True(machine.IsInState<GameStateConstruction>());
+                Assert.True(escapeObject.activeSelf);
+                Assert.Same(controller.EscapeMenu, controller._openMenuScreens.TopScreen());
+
+                // The same press now reverses the one before: the menu closes and leaves the screen
+                // stack.
+                Press();
+                Assert.True(machine.IsInState<GameStateCaptainLobby>());
+                Assert.False(escapeObject.activeSelf);
+                Assert.DoesNotContain(controller.EscapeMenu, controller._openMenuScreens._screenStack);
+            }
         }
         finally
         {
